The town's once-per-second tick can stop for good while the game keeps running. If any step of a tick, or anything subscribed to onTick, throws once, then power, pollution, mana, happiness and hope all freeze for the rest of the session. The same happens if the manager's GameObject is deactivated and activated again. A failure should be reported and cost only the part that failed, with later ticks and other subscribers still running, and ticking should resume on reactivation without ever running twice per second. Results of a healthy tick must stay the same.

The tick is a single coroutine. Initialize starts it, and it loops forever: wait one second, advance underwater, average happiness, push values into the bars, add up hope and invoke onTick. All of that work sits directly in the coroutine's loop, so the loop is only as durable as its weakest statement.

Unity does not resume a coroutine whose body throws. It logs the exception and drops the coroutine. One exception anywhere between the wait and the onTick call therefore ends the tick permanently, not just for that second. Nothing here starts it again: Initialize holds the only StartCoroutine call and sets hasInitialized straight afterwards, and it is meant to run once.

Subscribers make this easier to hit. HopePanel adds its Tick method to onTick, so interface code runs inside the same coroutine that keeps the town moving. If such a handler touches an object that has been destroyed, the exception comes back through the invoke, skips any handlers queued after it and takes the coroutine down too. A broken panel should not be able to stop underwater from advancing.

Deactivation is the second way to lose the tick. Unity ends a GameObject's coroutines when the object becomes inactive and does not revive them on activation. The existing comment beside StartCoroutine already says that the loop stops in that case, but no code answers it. There is a related trap: if Initialize runs while the object is inactive, the coroutine cannot start at all, yet hasInitialized still becomes true.

The smallest remedy would be one try around the whole body. That keeps the loop alive, but a step that fails on every tick would still hide everything after it: a persistent fault in the power bar would mean hope never updates and subscribers never hear a tick. I prefer to split the body where its responsibilities already divide, into underwater, population, bars, food variety, hope and subscribers, each containing its own failure. C# also forbids a yield inside a try that has a catch, so the wait has to stay in the loop and the work has to be guarded apart from it in any case.

The order of the work matters and I keep it. Underwater still advances first, the population average is written before hope reads Game.current.avgHappiness, the bars follow, and subscribers come last so that they see finished values. The one shift is that food variety is worked out just before the other hope parts instead of just after them. It feeds only foodVarietyHope, which is read in the final sum, so the total is unaffected.

Splitting the body means the human count can no longer be a local shared by the whole tick, because the settler part of hope needs it. I keep it in a private field that is assigned only at the end of the population step. If that step throws halfway through the characters, the half-finished count is discarded and hope uses the last complete one. A transient fault then doesn't show up as a sudden drop in settlers.

Food variety gets its own step because it walks over building data, and is probably the likeliest of the hope parts to meet something inconsistent. If it throws, foodVarietyHope keeps its previous value and the sum still goes ahead. The alternative, leaving it inside the hope step, would let one bad building hold the entire hope value still for as long as it stands.

Take a town with 25 humans, an average happiness of 37, three kinds of food, and no plants or pets. Happiness gives 18, settlers give (25 - 10) / 2 = 7 and food gives 12, so hope is 37 both before and after this change. Now suppose the food count throws on the next tick while the average rises to 60. Today hope stays at 37, onTick does not fire, and no further tick ever runs. With the steps separated, the exception is logged, food stays at 12, happiness gives 30, hope becomes 49, subscribers are called, and another tick follows a second later.

For onTick I go through the invocation list and guard each handler separately. With two handlers where the first throws, today the second is skipped and the coroutine ends; afterwards the second runs and the loop goes on. The order of handlers is the same, and onTick remains a public delegate field, so subscribing with += works exactly as it does now. An empty delegate still does nothing.

Resuming belongs in OnEnable, gated on hasInitialized so that nothing starts before the bars exist. The danger there is duplication. OnEnable also fires when only the component is toggled, and that doesn't stop coroutines. It may also fire just after Initialize, if that is called from another object's Awake during scene load. Starting blindly in either case would leave two loops and double the rate at which underwater advances. So I remember the running coroutine and stop it before starting a new one. Stopping one that has already ended is harmless.

The same starting helper returns early when the object is inactive, which covers Initialize on an inactive object: OnEnable picks the tick up once the object is active. A resumed tick waits a full second before doing anything, as the first one does, and I don't try to make up for the seconds missed. Replaying them would change pollution and similar values in a burst, and nothing here says that deactivated time should count. Toggling only the component restarts the current second, which is a small and acceptable difference.

Containing exceptions must not mean hiding them. Each one goes to Debug.LogException with the manager as context, so it still appears as an error with its stack trace. The visible consequence is that a permanent fault now logs once per second instead of once in total. I accept that: it is noisy because something is broken every second, and a silent, frozen town is much harder to diagnose. Suppressing repeats would need extra state for little gain.

Tests should pin four things. A throwing subscriber must not keep a later one from being called, nor prevent the next tick. A failing food count must leave foodVarietyHope alone while the other hope parts still change. Deactivating and reactivating the object must bring ticking back at one tick per second, and toggling only the component must not raise that rate. Finally, a healthy tick should yield the same bars and the same hope as before, with the 25-human town above as a convenient fixture.

@@ -4,7 +4,9 @@
  * bars at fixed slots, seeds two bars and starts the tick. Each tick advances underwater, averages
  * happiness over human characters, updates the power, pollution and mana bars, adds up the hope
  * parts into Game.current.hope and then fires onTick. The getters read the bars' current and max
- * values directly.
+ * values directly. Each part of a tick logs its own exception, so a failing part or listener does
+ * not stop the other parts or the ticks after it. The tick starts again when the GameObject is
+ * reactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 	public int happinessHopeBonus;
 
 	public const int MaxTownHappiness = 80;
+
+	// Humans counted by the last population update that ran to its end.
+	private int humanCount;
+
+	// The latest tick coroutine. It may already have ended if the GameObject was deactivated.
+	private Coroutine tickRoutine;
 
 	public ResourceBar powerBar { get; private set; }
 
@@ -80,12 +88,36 @@
 		manaBar = Toolbox.instance.resourceManager.resourceBars[5];
 		resourceBars[1].barScript.setValues(0.0, 0.0);
 		resourceBars[0].barScript.setValues(20.0, 100.0);
-		// The loop never ends by itself and stops only when the GameObject is deactivated or
-		// destroyed.
-		StartCoroutine(tick());
+		StartTick();
 		hasInitialized = true;
 	}
 
+	// Deactivating the GameObject ends the coroutine and Initialize runs only once, so the tick is
+	// started again here.
+	private void OnEnable()
+	{
+		if (hasInitialized)
+		{
+			StartTick();
+		}
+	}
+
+	private void StartTick()
+	{
+		// A coroutine cannot start on an inactive GameObject. OnEnable starts it later.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// OnEnable can run while the coroutine is still alive, for example when only the component
+		// was disabled. Two coroutines would tick twice per second.
+		if (tickRoutine != null)
+		{
+			StopCoroutine(tickRoutine);
+		}
+		tickRoutine = StartCoroutine(tick());
+	}
+
 	public void UpdatePollutionTooltip()
 	{
 		pollutionBar.popupScript.body = ResourceBar.GetResourceDescription(pollutionBar.resourceType);
@@ -96,7 +128,33 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(1f);
+			// An exception that leaves this loop would end the coroutine for good, so every part
+			// below catches its own.
+			AdvanceUnderwater();
+			UpdatePopulation();
+			UpdateBars();
+			UpdateFoodVariety();
+			UpdateHope();
+			NotifyListeners();
+		}
+	}
+
+	private void AdvanceUnderwater()
+	{
+		try
+		{
 			Toolbox.instance.underwater.Tick();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, this);
+		}
+	}
+
+	private void UpdatePopulation()
+	{
+		try
+		{
 			float avgHappiness = 0f;
 			int numPeople = 0;
 			// With no humans, avgHappiness stays 0 and the division is skipped, so the bar shows 0
@@ -124,6 +182,19 @@
 			{
 				resourceBars[1].barScript.setValues(numPeople, resourceBars[1].barScript.maxValue);
 			}
+			// Stored last, so a failed update keeps the previous complete count.
+			humanCount = numPeople;
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, this);
+		}
+	}
+
+	private void UpdateBars()
+	{
+		try
+		{
 			// Negative power is displayed as 0.
 			float power = Mathf.Max(0f, Game.current.power);
 			powerBar.barScript.setValues(power, Toolbox.instance.underwater.maxPower);
@@ -137,6 +208,32 @@
 			{
 				manaBar.gameObject.SetActive(value: false);
 			}
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, this);
+		}
+	}
+
+	// Separate from UpdateHope, so that a failure here keeps the previous food value and the other
+	// hope parts still update.
+	private void UpdateFoodVariety()
+	{
+		try
+		{
+			// Each distinct food adds 4, so the 20-food cap gives at most 80.
+			foodVarietyHope = GetFoodVariety() * 4;
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, this);
+		}
+	}
+
+	private void UpdateHope()
+	{
+		try
+		{
 			plantHope = BuildingManager.instance.GetBuildingCount(BuildingType.Sunflower_Pot) * BuildingData.PlantHopeBoost;
 			// Happiness counts at most up to 80: an average of 95 is clamped to 80 and gives 40,
 			// while 37 gives 18.
@@ -154,15 +251,36 @@
 			settlersHope = 0;
 			// Each settler above 10 adds half a point, counting up to 50 people, with integer
 			// division: 25 people give (25-10)/2 = 7, and 60 people give 20.
-			if (numPeople > 10)
-			{
-				settlersHope += (Mathf.Min(numPeople, 50) - 10) / 2;
-			}
-			// Each distinct food adds 4, so the 20-food cap gives at most 80.
-			foodVarietyHope = GetFoodVariety() * 4;
+			if (humanCount > 10)
+			{
+				settlersHope += (Mathf.Min(humanCount, 50) - 10) / 2;
+			}
 			Game.current.hope = happinessHopeBonus + plantHope + dogHope + catHope + settlersHope + foodVarietyHope;
 			hopeBar.barScript.setValues(Game.current.hope, 75.0);
-			onTick?.Invoke();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, this);
+		}
+	}
+
+	// Calls the listeners one by one, so that one that throws does not keep the rest from running.
+	private void NotifyListeners()
+	{
+		if (onTick == null)
+		{
+			return;
+		}
+		foreach (OnTick listener in onTick.GetInvocationList())
+		{
+			try
+			{
+				listener();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
 		}
 	}
 
